The pause test proves that game time grows again once the countdown is over, but it says nothing about skill cooldowns. If a cooldown kept running behind the pause menu, a player could pause to recharge a skill for free and the suite would stay green. We want coverage that a cooldown holds still through the pause and the 3-2-1 countdown, then carries on where it stopped.

The pause test ends by waiting one more second, checking that the PanelGamePause object is inactive, and asserting that Data.self.passGameUseTime is greater than the value kept in played. That covers one clock. A skill's cooldown is a separate thing with its own image on GamePanel, and nothing in that ending looks at it. Suppose played is 12 and the value after the countdown is 12.5: the assertion holds whether the cooldown stood still or ran out completely behind the menu. The header comment likewise names a skill's cooldown and pause as two subjects and never the two together.

I want a case of its own instead of more assertions in the pause test. That test is about the game clock and the digits of the countdown, and a skill fired at its start would blur what a failure means. Checking Time.timeScale during the pause would be shorter, but it would only show how the game is probably stopped. A cooldown driven by unscaled time would slip straight past it, and that is exactly the mistake worth catching. Reading the fill of playerSkillCDTmImage[0] checks what the player sees.

The case fires skill 0, plays for a second, pauses, and keeps the fill as left. It first requires left to lie strictly between empty and full, because a fill stuck at either end would make the later equality worthless. Then it waits eight seconds, more than the cooldown should need in play. If left is 0.8, a frozen cooldown still reads 0.8 afterwards, while one running on real time would have dropped, probably to 0, and the equality fails. The same comparison is repeated 2.5 seconds after Continue, with the panel still active, since the countdown is a second stretch in which a cooldown could start too early.

After one more second the panel must be gone and the fill must be below left yet above zero. The lower bound matters: a resume that simply cleared the cooldown would satisfy a plain less-than check. The picture alone is not enough either, so I hide the skill's effect and press again, expecting it to stay hidden, which ties the image to whether the skill can really fire. Five further seconds of play should finish the cooldown, and the next press has to show the effect, so a cooldown that stayed frozen for good is caught too.

Exact float equality is right while paused, because a stopped cooldown should not move at all; a tolerance would only hide a slow leak. I infer that the cooldown follows scaled time, so if this case fails on its first run, the game code is the first thing to check, not the waits. The header comment should mention the new subject, since it lists what these tests play through. FireAtTheBoss keeps its signature and behaviour, which matters because ChapterTests calls it with its own wait, and NoTutorials is only read here.

@@ -1,7 +1,8 @@
 /*
  * Plays chapters on booted hosts: held fire hurting an enemy, a skill's cooldown, pause and its
- * 3-2-1 resume, the boss and its HP bar, a shield card, leaving through pause, and the combine
- * gauge. Most tests start through ChapterTests.StartChapter or ToGoal with a save JSON.
+ * 3-2-1 resume, a cooldown standing still through a pause, the boss and its HP bar, a shield card,
+ * leaving through pause, and the combine gauge. Most tests start through
+ * ChapterTests.StartChapter or ToGoal with a save JSON.
  * Input.SetKey holds a key across TestGame.Run waits, and each test releases what it presses.
  */
 using System.IO;
@@ -81,6 +82,34 @@
         Assert.False(PanelGamePause.self.gameObject.activeSelf);
         // Only after the countdown ends does the panel close and game time grow again.
         Assert.True(Data.self.passGameUseTime > played);
+        host.Execute("quit");
+    }
+
+    [Fact]
+    public void ASkillsCooldownStandsStillThroughPauseAndItsCountdown()
+    {
+        GameHost host = ChapterTests.StartChapter(NoTutorials);
+        Image cd = GamePanel.self.playerSkillCDTmImage[0];
+        TestGame.Run(host, "call GamePanel SetReleaseSkills 0", "wait 1", "call GamePanel stopGame", "wait 0.1");
+        float left = cd.fillAmount;
+        Assert.InRange(left, 0.01f, 0.99f);
+        // Eight seconds of play would end the cooldown; eight seconds of pause must not move it.
+        TestGame.Run(host, "wait 8");
+        Assert.Equal(left, cd.fillAmount);
+        // The countdown after Continue still belongs to the pause.
+        TestGame.Run(host, "click PanelGamePause/pauseMenu/btnContinue", "wait 2.5");
+        Assert.True(PanelGamePause.self.gameObject.activeSelf);
+        Assert.Equal(left, cd.fillAmount);
+        // Back in play the cooldown goes on from where it stopped, neither cleared nor restarted.
+        TestGame.Run(host, "wait 1");
+        Assert.False(PanelGamePause.self.gameObject.activeSelf);
+        Assert.True(cd.fillAmount > 0f && cd.fillAmount < left);
+        // The effect is hidden by hand so a press that fired too early would show it again.
+        Player.self.MySkill[0].SkillTF.gameObject.SetActive(false);
+        TestGame.Run(host, "call GamePanel SetReleaseSkills 0", "wait 0.1");
+        Assert.False(Player.self.MySkill[0].SkillTF.gameObject.activeSelf);
+        TestGame.Run(host, "wait 5", "call GamePanel SetReleaseSkills 0", "wait 0.1");
+        Assert.True(Player.self.MySkill[0].SkillTF.gameObject.activeSelf);
         host.Execute("quit");
     }
 
